The flow project settings hold a grid size, a vertical and a horizontal spacing, and a flag saying whether each is enforced, but they only store those values. Any code that positions items has to work out for itself what enforcing means, including what happens when the spacing does not fall on the grid. The settings should be able to say where a coordinate belongs on the grid, and where an item may sit below or to the right of another one, following the flags. Existing properties, defaults and stored values must stay as they are.

GridSizeEnforced and SpacingEnforced are plain flags today. Each getter returns a field and each setter passes the old and new value to the custodian. GridSize is the same with a float. Nothing in these members says what a coordinate should become when a flag is set, so the word enforced has no meaning that the settings themselves define.

That leaves the arithmetic to whoever lays out a flow. With a grid of 25 enforced and an item dropped at 62, the settings can report 25 and true, and no more. One caller may round, another may truncate, and a third may forget the flag. I want one answer to live beside the values it depends on.

The two rules also interact, which is the stronger reason for not leaving them to callers. Suppose the grid is 25, the vertical spacing is 50, and the item above ends at 110. The spacing alone asks for 160, which is not a grid line, and rounding it to the nearest line gives 150, which breaks the spacing. Somebody has to decide the order of the rules, and it should be decided once.

I read enforced spacing as a minimum gap, not an exact one. The flag's name does not settle this, so it is a choice. An exact gap of 50 after 110 can never agree with a grid of 25, while a minimum gap always can, by moving on to the next line. It also leaves alone an item that somebody deliberately placed further away.

So I add three public methods. SnapToGrid takes one coordinate and returns the nearest grid line. PlaceBelow takes the bottom of the previous item and the wanted top, and PlaceRightOf takes the right edge and the wanted left. The last two differ only in which spacing they use, so both go through a private PlaceAfter that holds the order of the rules.

PlaceAfter snaps the wanted coordinate first and then, if spacing is enforced, compares the result with the previous end plus the spacing. If the snapped value is far enough away, it stands. If not, the minimum is used, moved up to a grid line when a grid is in force. Clamping first and snapping afterwards is the tempting alternative, but it is exactly what turns 160 into 150.

With 110 as the previous bottom, 130 as the wanted top and both flags set, PlaceBelow snaps 130 to 125, finds it short of 160 and returns 175. With only spacing enforced it returns 160. With only the grid enforced it returns 125, and with neither it returns 130 untouched. A wanted top of 200 comes back as 200 in all four cases. Today none of these questions can be put to the settings at all.

For the nearest line I use a floor with a half added, not the default Math.Round. The default sends halves to the even number, so on a grid of 25 the coordinate 12.5 would go to 0 while 37.5 would go to 50, and two items one step apart would end up two steps apart. Rounding halves away from zero has the same fault around the origin, where -12.5 and 12.5 would become -25 and 25. With the floor they become 0 and 25, still one step apart. Away from halves it does the ordinary thing: 62 goes to 50 and 63 goes to 75.

Moving up to a line needs more care, because a ceiling punishes tiny float errors. With a grid of 0.1, a spacing of 0.3 and a previous end of 0, the quotient of the two floats is slightly above 3, and a bare ceiling would give line 4, so 0.4. I therefore accept the nearest line when the quotient is within a thousandth of it, which gives 0.3. The price is that the gap may fall short by up to a thousandth of a grid step, which is 0.025 on a grid of 25 and should not matter in a diagram.

The GridSize setter accepts any float, so a grid of zero is possible and dividing by it would give useless coordinates. I don't want to reject such values in the setter, since that would alter what callers may assign and could upset saved projects. Instead the private check HasGridInForce asks for the flag and for a size above zero. A zero, negative or NaN grid then behaves as if no grid were enforced. A negative spacing is taken literally and permits an overlap of that amount.

I make all of this methods and not properties on purpose. The class is a model item with a type info built by reflection, and its computed getters carry TransientModelProperty, so a further public property would probably need the same care to stay out of storage. Methods with arguments avoid the question, and no stored value, name or default is affected. The methods only read fields, so the custodian has nothing to be told about.

Existing users should notice nothing. Project setup creates this item through the model generator, and a version converter switches BuiltInScriptSupport off on older settings; neither path touches what I am adding. Code that holds only the IProjectSettingsFlow interface won't reach the new methods. Extending that interface would oblige any other implementer to follow, so I leave it for when a caller needs it. I also assume that coordinates grow to the right and downwards, which is usual for a diagram surface but still has to be checked against the flow editor, and I say so in the comments.

Documentation matters here because the meaning of the flags is the point of the work. I put a short summary on GridSize, GridSizeEnforced and SpacingEnforced that states how the placement methods treat them, and the opening comment of the file gets a sentence as well. I use System.Math by its full name, because importing the whole System namespace would bring in names such as Version next to the framework's attributes for the sake of four calls.

Tests should pin the four flag combinations for PlaceBelow with 110 and 130, and the same for PlaceRightOf with a horizontal spacing that differs from the vertical one, so that a mix-up of the two fails. SnapToGrid needs 62, 62.5 and 63, the pair -12.5 and 12.5, and a grid of zero with the flag set, which must return its input. The 0.1 and 0.3 case guards the tolerance, compared with a small allowance and not for exact equality. A last check can confirm that calling these methods leaves every setting at its former value.

@@ -5,6 +5,8 @@
  * Custodians.Instance.SettingValue under the name defined in CProjectSettingsFlow, so a field
  * changes only through that callback. Its schema getters return static fields shared by all
  * instances, and the type info is resolved once per type.
+ * SnapToGrid, PlaceBelow and PlaceRightOf apply the grid and the spacing to coordinates, each rule
+ * only while its enforced flag is set. They read the settings and never change them.
  */
 using Elravo.ModelFramework.Schema;
 using Elravo.ModelFramework.Attributes;
@@ -48,6 +50,12 @@
         /// </summary>
         private static readonly TypeInfo sTypeInfo = TypeInfoManager.GetTypeInfo(typeof(ProjectSettingsFlow));
 
+        /// <summary>
+        /// A coordinate this close to a grid line, measured in grid steps, counts as lying on it.
+        /// It keeps float rounding errors from pushing an item one whole step too far.
+        /// </summary>
+        private const double cGridTolerance = 0.001;
+
         private string mDisplayName = string.Empty;
 
         #region Aspect ProjectSettingsFlow
@@ -66,6 +74,10 @@
         #endregion
         #region properties
 
+        /// <summary>
+        /// The distance between two grid lines. The placement methods ignore the grid when this
+        /// is not above zero.
+        /// </summary>
         public float GridSize
         {
             get { return mGridSize; }
@@ -78,6 +90,9 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, the placement methods only return coordinates on grid lines.
+        /// </summary>
         public bool GridSizeEnforced
         {
             get { return mGridSizeEnforced; }
@@ -105,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is set, PlaceBelow and PlaceRightOf treat the vertical and the horizontal
+        /// spacing as the smallest gap allowed between two items. A larger gap is left alone.
+        /// </summary>
         public bool SpacingEnforced
         {
             get { return mSpacingEnforced; }
@@ -200,5 +219,78 @@
         }
 
         #endregion       
+
+        #region placement
+
+        /// <summary>
+        /// Gives the grid line nearest to a coordinate while the grid is enforced, and the
+        /// coordinate itself otherwise. Halfway between two lines, the higher one is taken.
+        /// </summary>
+        public float SnapToGrid(float aCoordinate)
+        {
+            if (!HasGridInForce())
+            {
+                return aCoordinate;
+            }
+
+            // Always rounding halves upwards keeps items that are one step apart one step apart,
+            // also on both sides of zero.
+            double lLine = System.Math.Floor((double)aCoordinate / mGridSize + 0.5);
+            return (float)(lLine * mGridSize);
+        }
+
+        /// <summary>
+        /// Gives the top an item may have below another one, as close to the wanted top as the
+        /// enforced settings allow. Coordinates are taken to grow downwards.
+        /// </summary>
+        public float PlaceBelow(float aPreviousBottom, float aWantedTop)
+        {
+            return PlaceAfter(aPreviousBottom, aWantedTop, mSpacingVertical);
+        }
+
+        /// <summary>
+        /// Gives the left edge an item may have to the right of another one, as close to the
+        /// wanted left edge as the enforced settings allow. Coordinates are taken to grow to the
+        /// right.
+        /// </summary>
+        public float PlaceRightOf(float aPreviousRight, float aWantedLeft)
+        {
+            return PlaceAfter(aPreviousRight, aWantedLeft, mSpacingHorizontal);
+        }
+
+        private float PlaceAfter(float aPreviousEnd, float aWanted, float aSpacing)
+        {
+            float lSnapped = SnapToGrid(aWanted);
+            if (!mSpacingEnforced)
+            {
+                return lSnapped;
+            }
+
+            float lMinimum = aPreviousEnd + aSpacing;
+            if (lSnapped >= lMinimum)
+            {
+                return lSnapped;
+            }
+
+            // The nearest grid line could lie before the minimum and break the spacing, so the
+            // minimum only ever moves up to a line.
+            return HasGridInForce() ? RoundUpToGrid(lMinimum) : lMinimum;
+        }
+
+        private bool HasGridInForce()
+        {
+            return mGridSizeEnforced && mGridSize > 0.0f;
+        }
+
+        private float RoundUpToGrid(float aCoordinate)
+        {
+            double lSteps = (double)aCoordinate / mGridSize;
+            double lNearest = System.Math.Round(lSteps);
+            bool lIsOnLine = System.Math.Abs(lSteps - lNearest) <= cGridTolerance;
+            double lLine = lIsOnLine ? lNearest : System.Math.Ceiling(lSteps);
+            return (float)(lLine * mGridSize);
+        }
+
+        #endregion
    }
 }
